Pausing a recording breaks its random thumbnails. The thumbnail window is a fixed end time, so time spent paused is taken out of it. A resume restarts the schedule from scratch. Its first thumbnail is attempted while the recorder is still paused, so it is lost. Calling resume while the recording is not paused, or starting a thumbnail recording that is already running, runs a second schedule alongside the first. A stop that comes through the playback path leaves the schedule running. Paused time should not count, a resume should pick up where the schedule left off, and only one schedule should ever run.

Today the random thumbnails are driven by takeThumbnailRandom. It loops while Time.time is below maxThumbnailTime, takes a thumbnail, then yields a WaitForSeconds of thumbnailMin plus Random.value times the spread. tryToStartRecordingWithRandomThumbnail sets maxThumbnailTime to an absolute Time.time plus maxLength and starts the coroutine by name. pauseRecording stops the coroutine and calls Everyplay.PauseRecording. resumeRecording starts it again when shouldTakeThumbnais is set, and only then calls Everyplay.ResumeRecording. The controller has an isPaused field, but the only line that writes it is in RecordingStarted, where it is set to false. The pause state is never really tracked.

Several problems follow from this. The window is wall-clock time, so a long pause eats it. Say the game calls tryToStartRecordingWithRandomThumbnail(5f, 25f, 60f) at Time.time 10. The window ends at 70 and the first thumbnail is taken at 10. With Random.value 0.5 the next is due at 10 + 5 + 0.5*20 = 25. A pause at 20 that lasts until 50 leaves only 20 seconds of window for the rest of the recording. The pause also throws away the pending wait. The coroutine runs synchronously up to its first yield when StartCoroutine is called. So at 50 it calls takeThumbnail while Everyplay is still paused, because ResumeRecording comes after it. takeThumbnail skips when Everyplay.IsPaused(), and the immediate thumbnail is lost. The coroutine then waits a fresh random interval, say until 65, takes one thumbnail, and the window closes at 70.

The second problem is duplicate schedules. resumeRecording starts the coroutine whenever isRecording and shouldTakeThumbnais hold, even when nothing is paused and the first coroutine is still running. tryToStartRecordingWithRandomThumbnail does the same when a recording is already running, because tryToStartRecording returns true in that case. GameflowController calls both of these, so two interleaved loops producing thumbnails are quite possible. StopCoroutine by name stops all of them, which hides the problem at stop time but not before.

The third problem is the stop path. tryToPlayLastRecording calls Everyplay.StopRecording directly instead of going through stopRecording, so the thumbnail coroutine keeps running after the recording has ended.

My plan is to make the schedule explicit. I add a nextThumbnailTime field next to maxThumbnailTime, as an absolute due time for the next thumbnail, and a pauseStartTime field. The coroutine becomes a loop that takes a thumbnail only when Time.time has reached nextThumbnailTime, draws the next due time with the same formula as today, and then waits until the earlier of the next due time and the window end. The wait is clamped at zero so a rounding overshoot cannot produce a negative value. Starting a schedule sets nextThumbnailTime to Time.time, so the first thumbnail is still taken at once, just as the current loop does. With the same random draw, an uninterrupted recording gets thumbnails at the same moments as now. The only difference is that the last wait ends at the window end rather than past it. That gives no extra thumbnail, because the loop condition exits there anyway.

Pauses then become a simple shift. pauseRecording records pauseStartTime and sets isPaused. On resume, the paused duration is added to both maxThumbnailTime and nextThumbnailTime. In the example above, pausing at 20 and resuming at 50 moves the window end to 100 and the next thumbnail to 55. I considered recomputing a fresh random wait on resume. That would make the spacing around a pause different from everywhere else and could fire a burst of thumbnails on frequent pause and resume cycles. Keeping the two times as absolutes and shifting them keeps all the state in fields the coroutine already reads.

To end the duplicates, I put starting and stopping behind two small private helpers, startThumbnailSchedule and stopThumbnailSchedule. The start helper always stops any running schedule first, then starts the coroutine only if the controller is not paused. The stop helper keeps the existing pattern of stopping by name when isThumbnailCoroutineActive is set and then clearing the flag. stopRecording and pauseRecording use the stop helper instead of their copied blocks. resumeRecording starts a schedule only when none is active. A resume with no pause still forwards ResumeRecording to Everyplay as it does now, but it no longer adds a second loop. tryToStartRecordingWithRandomThumbnail goes through the start helper, so calling it on a running recording replaces the schedule with the new window instead of running a second one.

In resumeRecording I move Everyplay.ResumeRecording ahead of the schedule start. The coroutine's first pass then sees an unpaused recorder, and a thumbnail that is due is not silently skipped. This matters more now than before, because a skipped due thumbnail would still push nextThumbnailTime forward.

For the stop path, RecordingStopped clears isPaused and calls the stop helper before it decides between playback and restart. That covers the stop from tryToPlayLastRecording, which never touched the coroutine. The restart branch still runs after the stop helper, so tryToStartRecordingWithRandomThumbnail starts a clean schedule. RecordingStarted already resets isPaused to false, so the pause state cannot leak into a new recording either way.

There is one awkward case. tryToStartRecordingWithRandomThumbnail can be called while the current recording is paused, because tryToStartRecording returns true whenever a recording is running. Starting the coroutine then would only hit takeThumbnail's paused skip. So the start helper leaves it to the resume. I also reset pauseStartTime to the call time, so the new window and the first thumbnail begin counting at the resume, not at the older pause. Take a call at 40 during a pause that began at 20 and a resume at 50: the window gets maxLength plus 10 seconds and the first thumbnail lands at 50.

pauseRecording now does nothing when the recording is already paused. This is a small behaviour change a caller could notice: a second pause no longer reaches Everyplay.PauseRecording. It has to be that way, because a repeated pause must not move pauseStartTime forward and shrink the shift. resumeRecording's branch for a stopped recording stays as it is and starts a new recording in the remembered thumbnail mode.

Comments need to follow. The class header gains a sentence saying paused time does not count against the thumbnail window. The doc on the overload with maxLength now says the end time is extended by paused time. The coroutine's doc describes waiting until each due time rather than always taking a thumbnail first. The comment on takeThumbnail stays true, because the skip while Everyplay is paused is kept as a safety net.

A test should pin down several things. A pause of 30 seconds moves both the window end and the next due thumbnail by exactly 30. Resuming, or starting a thumbnail recording twice, leaves exactly one running schedule. A thumbnail due at the moment of resume is taken rather than skipped. A stop requested through tryToPlayLastRecording ends the schedule once RecordingStopped arrives. A recording that is never paused still gets its first thumbnail at the start time.

@@ -4,7 +4,9 @@
  * support. isRecording and isRecordingFinished change only in the RecordingStarted and
  * RecordingStopped event handlers. Stop requests therefore finish asynchronously, and deferred
  * actions such as playing after a stop or restarting after a stop wait for that event. Thumbnails
- * are taken at random intervals, arrive as file paths, and are loaded into textures. The loaded
+ * are taken at random intervals, arrive as file paths, and are loaded into textures. Time spent
+ * paused counts neither against the thumbnail window nor against the wait for the next thumbnail,
+ * and only one thumbnail schedule runs at a time. The loaded
  * texture is pushed to the assigned replayer's frame. StartState must run first so that these
  * event handlers are subscribed.
  */
@@ -33,6 +35,8 @@
     private float thumbnailMax;
     private bool isThumbnailCoroutineActive;
     private bool shouldTakeThumbnais;
+    private float nextThumbnailTime;
+    private float pauseStartTime;
 	
 	public static bool isTestMode;
 	
@@ -166,16 +170,21 @@
 	}
     /// <summary>
     /// maxThumbnailTime is an absolute time; called at Time.time 10 with maxLength 300, thumbnails
-    /// are taken until time 310.
+    /// are taken until time 310, extended by any time spent paused. Calling it again replaces the
+    /// running schedule instead of adding a second one.
     /// </summary>
     public bool tryToStartRecordingWithRandomThumbnail(float min,float max,float maxLength) {
 		maxThumbnailTime=Time.time+maxLength;
+		nextThumbnailTime=Time.time;
 		
 		thumbnailMin=min;
 		thumbnailMax=max;
         if (tryToStartRecording()) {
-            isThumbnailCoroutineActive = true;
-            StartCoroutine("takeThumbnailRandom");
+			if(isPaused){
+				// The window and the first thumbnail start counting from the resume.
+				pauseStartTime=Time.time;
+			}
+            startThumbnailSchedule();
 			shouldTakeThumbnais=true;
             return true;
         } else {
@@ -184,14 +193,36 @@
     }
 	
 	/// <summary>
-	/// Takes one thumbnail immediately and then waits a random time in [min, max]; with 15–60 and
-	/// Random.value 0.5, the wait is 15 + 0.5*45 = 37.5 s.
+	/// Takes a thumbnail whenever nextThumbnailTime is reached and then sets the next one a random
+	/// time in [min, max] later; with 15–60 and Random.value 0.5, the wait is 15 + 0.5*45 = 37.5 s.
+	/// A new schedule is due at once, and a pause shifts the due time by the paused duration.
 	/// </summary>
 	public IEnumerator takeThumbnailRandom(){
 		while(Time.time<maxThumbnailTime){
-			takeThumbnail();
-			yield return new WaitForSeconds (thumbnailMin+Random.value*(thumbnailMax-thumbnailMin));
-		}
+			if(Time.time>=nextThumbnailTime){
+				takeThumbnail();
+				nextThumbnailTime=Time.time+thumbnailMin+Random.value*(thumbnailMax-thumbnailMin);
+			}
+			yield return new WaitForSeconds (Mathf.Max(0f,Mathf.Min(nextThumbnailTime,maxThumbnailTime)-Time.time));
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running schedule; while paused nothing is started, resumeRecording does it.
+	/// </summary>
+	private void startThumbnailSchedule(){
+		stopThumbnailSchedule();
+		if(!isPaused){
+			isThumbnailCoroutineActive = true;
+			StartCoroutine("takeThumbnailRandom");
+		}
+	}
+
+	private void stopThumbnailSchedule(){
+		if (isThumbnailCoroutineActive) {
+			StopCoroutine("takeThumbnailRandom");
+		}
+		isThumbnailCoroutineActive = false;
 	}
 
     /// <summary>
@@ -200,10 +231,7 @@
     /// </summary>
     public void stopRecording() {
         if (isRecording) {
-            if (isThumbnailCoroutineActive) {
-                StopCoroutine("takeThumbnailRandom");
-            }
-            isThumbnailCoroutineActive = false;
+            stopThumbnailSchedule();
             Everyplay.StopRecording();
         }
     }
@@ -218,26 +246,37 @@
             tryToStartRecordingWithRandomThumbnail();
         }
     }
+    /// <summary>
+    /// Does nothing when already paused, so the remembered pause start is not moved forward.
+    /// </summary>
     public void pauseRecording() {
-        if (isRecording) {
-            if (isThumbnailCoroutineActive) {
-                StopCoroutine("takeThumbnailRandom");
-            }
-            isThumbnailCoroutineActive = false;
+        if (isRecording && !isPaused) {
+            stopThumbnailSchedule();
+            isPaused = true;
+            pauseStartTime = Time.time;
             Everyplay.PauseRecording();
         }
     }
     /// <summary>
     /// When nothing is recording, a new recording starts in the same thumbnail mode as before.
+    /// A paused recording continues its thumbnail schedule where it left off, and a running
+    /// schedule is never started twice.
     /// </summary>
     public void resumeRecording() {
 		StaticHelpers.Log("EveryplayController.resumeRecording");
         if (isRecording) {
-			if(shouldTakeThumbnais){
-	            isThumbnailCoroutineActive = true;
-	            StartCoroutine("takeThumbnailRandom");
-			}
+			if(isPaused){
+				// Push the thumbnail window and the next thumbnail back by the paused time.
+				float pausedFor=Time.time-pauseStartTime;
+				maxThumbnailTime+=pausedFor;
+				nextThumbnailTime+=pausedFor;
+				isPaused=false;
+			}
+            // Resume first, so a thumbnail that is already due is not skipped as paused.
             Everyplay.ResumeRecording();
+			if(shouldTakeThumbnais && !isThumbnailCoroutineActive){
+	            startThumbnailSchedule();
+			}
         } else {
 			if(shouldTakeThumbnais){
 				tryToStartRecordingWithRandomThumbnail();
@@ -259,6 +298,9 @@
     private void RecordingStopped() {
         isRecording = false;
         isRecordingFinished = true;
+        isPaused = false;
+        // Also covers stops that did not go through stopRecording, such as tryToPlayLastRecording.
+        stopThumbnailSchedule();
         if (shouldPlayAfterStop) {
             Everyplay.PlayLastRecording();
         } else {
